The import plugin repeats itself in two places. For each media category, the menu-entry code spells out three string IDs that all follow the same naming pattern, so adding or renaming a category means copying and editing three literals in step. FileImport also does everything in one method: it fills the session from the client, chooses the option by category, and drives the wizard. I want the IDs derived once from the category's media kind, and the session and option setup separated from the wizard handling. Menu labels, tips, icons, session contents and call order must stay exactly as today.

GetLocationTextAndEvent always returns one key. For the None action it fills three local strings through a switch on currentkey.Page. Each of the three cases assigns a string ID, a tips ID and an icon ID. Reading the nine literals side by side, every one is the same template with the media kind substituted. The string ID is the kind followed by ".file.import". The tips ID is "tips.string.plugin.file.import." followed by the kind. The icon ID is "import." plus the kind plus ".file.icon". Only "music", "picture" and "movie" differ, yet each appears three times per case. A new category would need another braced case with three more hand-typed literals, and a typo in one of them would only show up as a missing label or icon at runtime.

I will reduce the switch to the only thing that differs, which is the media kind. A small private static helper takes the LocationKey, switches on its Page exactly as the current code does, and returns "music", "picture", "movie" or null. Passing the key rather than the page keeps me from assuming the type of Page. The cases are written with Category.CategoryID constants, so I match on them the same way. The caller then builds the three IDs by concatenation when the kind is not null. The file already uses plain concatenation in GetSkinFile, so I use it here rather than String.Format.

The empty-string case has to be kept. Today a page outside the three categories falls through the switch with no default, and the locals stay "", so AddNounButtons still runs with empty IDs and the FileImport delegate. In the new code the locals keep their "" initialisers, and when the helper returns null the if block is skipped, so the same empty strings reach AddNounButtons. The delegate is still created and AddNounButtons is still called unconditionally after that block. I check this against the one registration I know of: the plugin is registered with Category.CategoryID.Home and LocationKey.Verb.Create. A call with the Create action skips the None branch entirely and gets one unhandled key, as before. A call with Home and None gets empty label, tip and icon IDs in both versions.

Here is a concrete case. For Page FileImportPicture and action None, the current code sets szStringID to "picture.file.import", szTipsID to "tips.string.plugin.file.import.picture" and szIconID to "import.picture.file.icon". The new code gets "picture" from the helper and builds "picture" + ".file.import", "tips.string.plugin.file.import." + "picture" and "import." + "picture" + ".file.icon", which are the same three strings. I check music and movie the same way against their literals, and the pattern holds for all three.

I also considered a table or dictionary keyed by category holding all three IDs. That would still list nine strings, and it would need a collection import the file does not use. The repetition is in the template, not in the mapping, so mapping category to kind and applying the template once removes it more directly. The comment above the method says it picks the label, tip and icon IDs by category and leaves them empty otherwise. That is still true, but I will add that all three come from the category's media kind, so a reader knows where to look when adding one.

FileImport is the second target. It casts arg to FileImportClient and asks mSessionFactory for a session. It copies AssemblyID and four values from the client into the session, then switches on the client's category to construct a MusicOption, PictureOption or MovieOption. Three lists are copied from the option into the session. Finally it gets the wizard, builds the step collection, sets the session, adds the steps and attaches the client's OnCopyDone. Creating and filling the session from the client is one self-contained job, and choosing the option by category is another. I will move each into a private helper, CreateSession and CreateOption. The three lines that copy option data into the session and all the wizard handling stay in FileImport, so the method reads as a short sequence of steps.

The details of order matter here, because the factory can be replaced and its CreateCopyFromOtherSession may have side effects. CreateSession calls the factory first and then reads the client in the same order as now: HomePane, DestinationDirectory, SpecialPaths, SpecialPathDescs. FileImport calls CreateSession before CreateOption, so the factory still runs before any option constructor, and the option constructors still run before Wizard.GetWizard. CreateSession is an instance method because it needs mSessionFactory and AssemblyID. CreateOption needs neither and can be static.

Failure behaviour stays the same. If arg is not a FileImportClient, pPara is null. Today the factory is called and then pPara.GetHomePane() throws a NullReferenceException. With the helper, the factory is called inside CreateSession and then client.GetHomePane() throws the same exception at the same point. If GetCategory returns something outside the three cases, today pOption stays null and the first call on it, GetSupportedFileType, throws. CreateOption returns null after its switch in that case, so pOption is null and the same line throws. I am not adding a guard, because that would change what callers see and this is only meant to restructure the code.

The public surface does not change. FileImport keeps its name and signature because it is passed as the PluginLoadDelegate. ReplaceCopyFromOtherSessionFactory and the mSessionFactory field stay the same, and the doc comment saying the replacement affects only later FileImport calls is still accurate, since CreateSession reads the field on each call. The file-header comment says FileImport fills the session from the client and picks the option. That is still true because FileImport does both through the helpers. The comment inside FileImport about every session field being filled before SetSession also still holds.

I am leaving the step-list construction inline. It is already a short, linear block, and moving it would not remove any repetition. I also leave GetSkinFile and GetPaneXML as they are, because neither repeats anything from these two switches.

A test should pin down the three ID triples for FileImportMusic, FileImportPicture and FileImportMovie with the None action, comparing them literally with the strings above. It should also cover a page outside the three categories, such as Home with None, where all three come back empty. Another case should check that a non-None action returns a single key with Handled false.

For FileImport, a fake session factory and fake client can record the order of calls. The test should confirm that the factory runs before the client getters and that SupportedType and both ID lists come from the right option for each category. It should also confirm that an unknown category still ends in a NullReferenceException after the session has been filled.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Always returns one key that copies the current page and action, with Handled false. For
-        /// the None action it picks the label, tip and icon IDs by category; a page outside the
-        /// three categories leaves them empty. The entry's load delegate is FileImport.
+        /// the None action it picks the label, tip and icon IDs by category, all three built from
+        /// the category's media kind; a page outside the three categories leaves them empty. The
+        /// entry's load delegate is FileImport.
         /// </summary>
         public override void GetLocationTextAndEvent(LocationKey currentkey, 
             out System.Collections.ArrayList keys, 
@@ -63,30 +64,31 @@
                 string szStringID = "", szTipsID = "";
                 string szIconID = "" ;
 
-                switch (currentkey.Page)
+                string szKind = GetCategoryKind(currentkey);
+                if (szKind != null)
                 {
-                    case Category.CategoryID.FileImportMusic:
-                        {
-                            szStringID = "music.file.import";
-                            szTipsID = "tips.string.plugin.file.import.music";
-                            szIconID = "import.music.file.icon";
-                        }break;
-                    case Category.CategoryID.FileImportPicture:
-                        {
-                            szStringID = "picture.file.import";
-                            szTipsID = "tips.string.plugin.file.import.picture";
-                            szIconID = "import.picture.file.icon";
-                        } break;
-                    case Category.CategoryID.FileImportMovie:
-                        {
-                            szStringID = "movie.file.import";
-                            szTipsID = "tips.string.plugin.file.import.movie";
-                            szIconID = "import.movie.file.icon";
-                        }break;
+                    szStringID = szKind + ".file.import";
+                    szTipsID = "tips.string.plugin.file.import." + szKind;
+                    szIconID = "import." + szKind + ".file.icon";
                 }
                 pldelegate = new LocationKey.PluginLoadDelegate(this.FileImport);
                 AddNounButtons(currentkey, keys, szStringID, szStringID, szTipsID, null, callingPane, szIconID, pldelegate);                
             }
+        }
+
+        /// <summary>
+        /// Names the media kind used in the menu entry's string, tip and icon IDs, or null for a
+        /// page outside the three import categories.
+        /// </summary>
+        private static string GetCategoryKind(LocationKey key)
+        {
+            switch (key.Page)
+            {
+                case Category.CategoryID.FileImportMusic: return "music";
+                case Category.CategoryID.FileImportPicture: return "picture";
+                case Category.CategoryID.FileImportMovie: return "movie";
+            }
+            return null;
         }
 
         public void FileImport(Object arg)
@@ -95,21 +97,9 @@
 
             // Every session field is filled before SetSession. The ID lists taken from the option
             // drive the panes' Step-based lookups.
-            CopyFromOtherSession session = mSessionFactory.CreateCopyFromOtherSession();
-            session.AssemblyID = AssemblyID;
-            session.HomePane = pPara.GetHomePane();
-            session.DestinationDirectory = pPara.GetDestinationDirectory();
-            session.SpecialPaths = pPara.GetSpecialPaths();
-            session.SpecialPathDescs = pPara.GetSpecialDescs();
-            
-            FileImportOption pOption = null;
-            switch (pPara.GetCategory())
-            {
-                case FileImportClientCategory.Music  : pOption = new MusicOption(); break;
-                case FileImportClientCategory.Picture: pOption = new PictureOption(); break;
-                case FileImportClientCategory.Movie  : pOption = new MovieOption();break;
-                    
-            }
+            CopyFromOtherSession session = CreateSession(pPara);
+
+            FileImportOption pOption = CreateOption(pPara);
 
             session.SupportedType = pOption.GetSupportedFileType();
             session.InstructionStringIDList  = pOption.GetInstructionIDList();
@@ -131,6 +121,34 @@
         }
 
 
+        /// <summary>
+        /// Creates a session from the current factory and fills it from the calling client.
+        /// </summary>
+        private CopyFromOtherSession CreateSession(FileImportClient client)
+        {
+            CopyFromOtherSession session = mSessionFactory.CreateCopyFromOtherSession();
+            session.AssemblyID = AssemblyID;
+            session.HomePane = client.GetHomePane();
+            session.DestinationDirectory = client.GetDestinationDirectory();
+            session.SpecialPaths = client.GetSpecialPaths();
+            session.SpecialPathDescs = client.GetSpecialDescs();
+            return session;
+        }
+
+        /// <summary>
+        /// Picks the option for the client's category, or null for any other category.
+        /// </summary>
+        private static FileImportOption CreateOption(FileImportClient client)
+        {
+            switch (client.GetCategory())
+            {
+                case FileImportClientCategory.Music  : return new MusicOption();
+                case FileImportClientCategory.Picture: return new PictureOption();
+                case FileImportClientCategory.Movie  : return new MovieOption();
+            }
+            return null;
+        }
+
         private CopyFromOtherSessionFactory mSessionFactory = new CopyFromOtherSessionFactoryImpl();
     }
 }
